The care sheet takes fluid in, fluid out and fluid balance as three unrelated text boxes, so the balance has to be worked out by hand and can contradict the two amounts. Give the control a public TinhDichCanBang() that fills the balance from the other two boxes and returns whether it could. If either amount is blank or not a plain number, the balance must stay untouched.

CS_DichRa, CS_DichVao and CS_DichCanBang are declared as three separate TextBoxX fields, and the comment above them says that nothing in the declarations ties the third to the other two. The names read as fluid out, fluid in and fluid balance, so the third is simply the second minus the first. As declared, 1500 in CS_DichVao and 1200 in CS_DichRa can sit beside any text at all in CS_DichCanBang.

I want one public method, TinhDichCanBang, that does the subtraction and writes the result. I considered recalculating on every text change, but that needs handlers attached once the boxes exist, and this part of the class only declares them. It would also overwrite a balance typed by hand without anyone asking. An explicit call leaves that decision to the caller, probably a button or the save path, and whoever adds that call still has to choose the place. Until something calls it, the form behaves as it does today.

The boxes hold strings, so parsing is where care is needed. I read them as decimal in the current culture and allow only surrounding blanks and a decimal separator. Signs are refused because a negative volume makes no sense. Group separators are refused because the same mark can mean thousands in one culture and decimals in another: under a comma-decimal culture, 1.500 is rejected rather than quietly read as fifteen hundred. With both amounts non-negative, the subtraction cannot leave the decimal range either.

With 1500 in and 1200 out, the method writes 300 and returns true. With 800 in and 1000 out, it writes -200 in a culture whose minus sign is the hyphen. With "1500 ml" in, or with either box empty, it returns false and leaves CS_DichCanBang exactly as it was. An empty box is not treated as zero, because an amount nobody has recorded is different from an amount of nothing, and a balance built on it would look more certain than it is. When both amounts are readable, an earlier balance is replaced, which is the point of asking for the calculation.

The culture types need System.Globalization, and both the file header and the comment on the three boxes should mention the new method so that they stay accurate. All field names stay as they are, which matters because a test already refers to this type together with the names NhanDinhTheoDoi and btnPrintPhieuChamSoc. New tests should pin down a positive and a negative balance, a zero amount typed explicitly, and a false result with the old balance kept for blank, signed and unit-suffixed text. They should set the culture explicitly, since the decimal separator depends on it.

@@ -5,9 +5,11 @@
  * region holds the working state and the Controls region holds the UI controls. Because these are
  * private fields of a partial class, every other part of the same class can read and assign them.
  * Nothing here initializes them, so the reference fields start as null and the DateTime starts as
- * DateTime.MinValue until something assigns them.
+ * DateTime.MinValue until something assigns them. The Fluid balance region adds the one public
+ * method here, which works on three of those controls.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using DevComponents.DotNetBar;
 using DevComponents.DotNetBar.Controls;
@@ -275,7 +277,8 @@
         private LabelX labelX7;
         /// <summary>
         /// CS_DichRa, CS_DichVao and CS_DichCanBang are three independent text boxes. Nothing in
-        /// the declarations ties the third to the other two.
+        /// the declarations ties the third to the other two. TinhDichCanBang fills it from them,
+        /// but only when it is called.
         /// </summary>
         private TextBoxX CS_DichRa;
         private TextBoxX CS_DichVao;
@@ -598,5 +601,35 @@
         private TextBoxX TuyenGiap_MatLoi;
         private TextBoxX TuyenGiap_To;
         #endregion
+
+        #region Fluid balance
+        /// <summary>
+        /// Writes CS_DichVao minus CS_DichRa into CS_DichCanBang, replacing what was there, and
+        /// returns true. If either amount is blank or not a plain number, it returns false and
+        /// leaves CS_DichCanBang as it was.
+        /// </summary>
+        public bool TinhDichCanBang()
+        {
+            decimal dichVao;
+            decimal dichRa;
+            if (!DocLuongDich(CS_DichVao, out dichVao) || !DocLuongDich(CS_DichRa, out dichRa))
+            {
+                return false;
+            }
+            CS_DichCanBang.Text = (dichVao - dichRa).ToString(CultureInfo.CurrentCulture);
+            return true;
+        }
+
+        /// <summary>
+        /// Signs and group separators are refused: a volume is never negative, and the same mark
+        /// can separate thousands in one culture and decimals in another.
+        /// </summary>
+        private static bool DocLuongDich(TextBoxX txtLuong, out decimal luong)
+        {
+            NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowDecimalPoint;
+            return decimal.TryParse(txtLuong.Text, style, CultureInfo.CurrentCulture, out luong);
+        }
+        #endregion
     }
 }
